A bracketed group of relationship records is split into pieces, but only two record types survive. Any other piece, such as SHAPE_REPRESENTATION_RELATIONSHIP, is silently dropped, so code holding the parsed group cannot tell that the record was there or read its arguments. Keep those remaining records with their type name and text, in the order they appear, and let callers look one up by type name. What the two recognised types give today must not change.

The splitter walks through the group one piece at a time. It takes the text before the opening bracket as the record name, and p is the position just past the first closing bracket. If the name is one of the two known types, the piece is turned into an object and stored in a field. If it is anything else, the code just moves on with S.Substring(p) and the piece is gone. The comment there says as much: the shape record matches neither branch and is skipped. Nothing in the object records that something was passed over.

That loses information a reader of the group may want. The record type itself says what sort of relationship this is, and its arguments, when it has any, are not available elsewhere on the object. CONTEXT_DEPENDENT_SHAPE_REPRESENTATION keeps a Macro1 in a field and also picks up an already built one from StepL, so the natural home for the extra data is the Macro1 object itself. Both routes then give access to it without a second parse.

I considered a dedicated field for the shape record, like the two existing ones. That would cover one more name and leave every other type dropped just as quietly, and it would need a decision on how to model a record that is usually empty. Keeping the raw text is enough and fits any type. I store the name beside the text instead of cutting it out of the text again later, because the splitter has already worked it out in nn, and a malformed piece might not contain an opening bracket at all. A list of pairs preserves the order and tolerates a repeated name, where a dictionary's Add would throw. The lookup returns the first match, or null if there is none.

Take the rest SHAPE_REPRESENTATION_RELATIONSHIP() from the comment. Today nn equals SHAPE_REPRESENTATION_RELATIONSHIP, no branch takes it, and nothing is kept. With the new branch the list gains one pair with that name and the text SHAPE_REPRESENTATION_RELATIONSHIP(), and looking up the name returns that text. For a piece such as ITEM_DEFINED_RELATIONSHIP('a',#5), which is also lost now, the lookup returns the whole piece including 'a' and #5. I trim the stored text so that a space between two records does not end up in it.

One limit stays. The cut is still made at the first closing bracket, so a quoted name like 'A(1)' splits early. When another record follows, the leftover is discarded today and will now sit in the list under an odd name that no sensible lookup matches. Making the cut aware of quotes would change which text the two existing record classes receive, and how they cope with that would have to be checked first, so I leave it alone. The lookup also returns null for the two types that have their own fields, and its comment should say so to avoid a wrong conclusion.

The comments that describe the other pieces as skipped have to follow the new behaviour, and the generic collections namespace is needed. A test should pin down that the sample group fills both fields as before and yields exactly one extra record, that two unknown records come out in file order, that an unknown name gives null, and that a group with only the two known types leaves the list empty rather than null.

@@ -1,10 +1,12 @@
 /*
  * Splits a bracketed group of relationship records into its parts and keeps the
- * REPRESENTATION_RELATIONSHIP and REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION pieces. The
+ * REPRESENTATION_RELATIONSHIP and REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION pieces as
+ * objects. Every other piece is kept as text in OtherRecords. The
  * constructor strips spaces, the trailing ';' and the outer parentheses. LeggiMacro1 then cuts one
  * piece per call at the first ')' and recurses on the rest until no ')' remains.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrataTec
 {
@@ -15,6 +17,21 @@
         public REPRESENTATION_RELATIONSHIP REPRESENTATION_RELATIONSHIP;
         public REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION;
 
+        // Records of the group that have no field above, in the order in which they are written.
+        // Key is the record name, Value the whole piece, e.g. SHAPE_REPRESENTATION_RELATIONSHIP().
+        public readonly List<KeyValuePair<string, string>> OtherRecords = new List<KeyValuePair<string, string>>();
+
+        // Returns the text of the first record in OtherRecords with the given name, or null if
+        // there is none. The two record types with their own field are never found here.
+        public string FindOtherRecord(string Name)
+        {
+            foreach (KeyValuePair<string, string> R in OtherRecords)
+            {
+                if (R.Key == Name) return R.Value;
+            }
+            return null;
+        }
+
         private void LeggiMacro1(StepAssembly2 SA, object[] StepL, string S)
         {
             //#161=(REPRESENTATION_RELATIONSHIP(' '*)REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#157)SHAPE_REPRESENTATION_RELATIONSHIP())
@@ -22,8 +39,8 @@
             // For example,
             // REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#157)SHAPE_REPRESENTATION_RELATIONSHIP()
             // yields the piece up to (#157) and then recurses on
-            // SHAPE_REPRESENTATION_RELATIONSHIP(). That piece matches neither branch and is
-            // skipped, and the empty rest ends the recursion.
+            // SHAPE_REPRESENTATION_RELATIONSHIP(). That piece has no field of its own and goes
+            // to OtherRecords, and the empty rest ends the recursion.
             int p = S.IndexOf(')') + 1;
             string S1;
             string nn = S.Substring(0, S.IndexOf("(")).Trim();
@@ -36,6 +53,11 @@
             {
                 S1 = S.Substring(0, p);
                 REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION = new REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(StepL, S1);
+            }
+            else
+            {
+                S1 = S.Substring(0, p).Trim();
+                OtherRecords.Add(new KeyValuePair<string, string>(nn, S1));
             }
             S = S.Substring(p);
             LeggiMacro1(SA, StepL, S);
